Taking an element's custom style away from a view has no visible effect today. The style leaves the in-memory cache, but nothing tells the scene, so the element keeps its old look after the next apply. If it was the view's last custom style, saving writes nothing, so the view's old style file stays on disk and can bring the style back on reopening. Removing a style should return the element to its type's default look on the next apply, and a saved view with no custom styles left should leave no outdated style file behind.

The cache treats a style as something that is added or updated, and removal is the operation it never quite finishes. removeElementProperty ends in a plain elementsPropMap.Remove(strObjGuid), which drops the node from the dictionary. The needs-update flag lives on that node, so when the node goes, the only means of telling the scene that something changed goes with it.

The apply side confirms this. applyHandler walks the elementsPropMap of one view and pushes flagged entries that are not defaults. A removed object is simply absent from that walk. The method still returns true, the handler for the object's type is never called, and whatever colours or sizes were pushed earlier stay in the scene.

The file side has a matching hole. refreshFile returns true without writing when the view holds no non-default property. That is right for a view that never had custom styles, but it also covers a view whose last custom style has just been removed. The file from the previous save stays where it is, and it is the same path InitFileOper reads, so the next load can hand the style straight back.

Take view v1 with one custom entry, guid L7, type 52. Today, removing L7 empties the map, applyHandler("v1") visits nothing and returns true, and refreshFile returns true while v1.sur.Property keeps its old content. With the new behaviour the same removal remembers L7's last property, the next applyHandler calls the type 52 handler once with default level data under guid L7, and refreshFile deletes v1.sur.Property and returns true.

The simplest alternative is to keep the node and swap its data for a default. I reject that because the node would still count as stored: lookups by guid would find it, a save would include it, and marking it as a default would make it a candidate when getBaseElementDefaultPropByType looks for the type's default. Removal has to mean absence from elementsPropMap, so the memory of it belongs beside the map.

I therefore keep two pieces of state in the cache. removedPropMap holds the last property of each removed object until the scene has been reset, and bHasRemovedProp records that a custom style was removed at some point. They have different lifetimes: an apply normally runs before a save, so if the save relied on the pending map it would find it already emptied and leave the outdated file alone.

Only non-default entries are recorded. Removing a stored default changes no particular object, so it should neither trigger a reset nor allow a file to be deleted. The return values of removeElementProperty stay as they are, including true for a guid that is not stored.

For the reset itself I reuse getBaseElementDefaultPropByType, so a default stored in the view takes precedence over the built-in one. The data is cloned from that default, while the attribute is cloned from the removed property. The handler then sees the same guid, type and non-default mark it saw when the custom style was applied, which matters if any handler looks at more than the guid. When a type has no default at all there is nothing to push, and the object is skipped.

Re-adding needs care. If L7 is removed and then given a new style before the next apply, pushing the default would be wrong. Rather than cancelling the pending reset in every path that can insert a node, I check at the moment the resets are collected: a guid that is stored again is skipped. That one check covers adding, updating, merging and direct writes to the public dictionary.

The collection also empties the pending map before any handler runs, so each reset is tried once. This follows the rule applyHandler already has for ordinary entries, whose flag is cleared whatever the handler returns. Resets go out before the flagged entries, so if a style reaches beyond its own object, an explicit custom style still has the final word.

addWindowsPropertyCache needs attention as well. A view with no custom style left gets its whole cache replaced by the incoming one, and that is precisely the state after the last removal. Without a handover, the pending reset and the record for the save would both vanish. The incoming cache therefore inherits them from the one it replaces. The merge branch keeps the existing cache object, so it loses nothing.

For the file I choose deletion over writing an empty one. Whether the data-operation object can read back a file with no entries is something I would have to check, whereas a view without custom styles already goes without a file. Deletion requires the view to be in memory and to have had a custom style removed, so a view that was never loaded keeps its file. A locked or protected file gives false instead of an exception. The window code also asks for this file name for a backup copy; it probably copes with a missing file, but that still has to be checked.

Callers will notice a few things. Handlers can now be called with default data for an object whose style was removed. If a style is removed because the object itself is being deleted, the handler receives a guid that is no longer in the scene; it probably fails its lookup and returns false, which applyHandler ignores, but I want to confirm that in the handlers. And refreshFile can now delete a file, or return false when it is unable to.

Tests should pin the L7 case from end to end: one handler call with default data and guid L7, no second call on a further apply, and the file gone after the save even though the apply ran first. They should also cover removing and re-adding L7 before an apply, which must yield only the new style; replacing an emptied view's cache between removal and apply, which must still reset L7; and saving a view that holds only defaults and never had a removal, which must leave an existing file untouched.

@@ -6,8 +6,10 @@
  * flag. The static BaseWindowsPropertyCache.windowPropMap holds one such cache per view guid,
  * shared by all callers. Updates set the flag; RefreshApplyHandler.applyHandler later walks one
  * view's nodes, invokes the handler registered for each flagged non-default node's type and clears
- * the flag. BaseElementPropertyCacheFileOper builds per-view file paths and passes reading and
- * writing to a supplied data-operation object.
+ * the flag. Removing a non-default entry is remembered by its cache, so the next apply pushes the
+ * type's default style to that object. BaseElementPropertyCacheFileOper builds per-view file paths
+ * and passes reading and writing to a supplied data-operation object; it deletes the file of a view
+ * whose last non-default entry was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +206,18 @@
         public Dictionary<String, BaseElementPropertyCacheNode> elementsPropMap = new Dictionary<string, BaseElementPropertyCacheNode>();
 
         /// <summary>
+        /// Last property of each object whose non-default style was removed and whose look in the
+        /// scene has not been reset yet, keyed by object guid.
+        /// </summary>
+        protected Dictionary<String, BaseElementProperty> removedPropMap = new Dictionary<string, BaseElementProperty>();
+
+        /// <summary>
+        /// True once a non-default property has been removed. It outlives the scene reset, because
+        /// saving needs it after an apply has already emptied removedPropMap.
+        /// </summary>
+        public bool bHasRemovedProp { get; private set; }
+
+        /// <summary>
         /// 增加新的属性
         /// </summary>
         /// <param name="baseProp"></param>
@@ -267,6 +281,15 @@
             if (!hasElementPropperty(strObjGuid))
             {
                 return true;
+            }
+
+            // A default entry belongs to no single object in the scene, so only the removal of a
+            // non-default one is remembered.
+            BaseElementProperty baseProp = getBaseElementPropByGuidInter(strObjGuid);
+            if (!baseProp.objPropAttr.bIsDefaultProp)
+            {
+                removedPropMap[strObjGuid] = baseProp;
+                bHasRemovedProp = true;
             }
 
             return elementsPropMap.Remove(strObjGuid);
@@ -370,6 +393,75 @@
         }
 
         /// <summary>
+        /// Returns one property with default data for each object whose style was removed since the
+        /// last call, and forgets those removals, so every reset is handed out only once.
+        /// </summary>
+        /// <returns></returns>
+        public List<BaseElementProperty> takeRemovedDefaultProps()
+        {
+            List<BaseElementProperty> defaultProps = new List<BaseElementProperty>();
+            foreach (var item in removedPropMap)
+            {
+                // The object has been given a property again, which must not be overridden.
+                if (hasElementPropperty(item.Key))
+                {
+                    continue;
+                }
+
+                BaseElementProperty defaultProp = constractRemovedDefaultProp(item.Value);
+                if (defaultProp == null)
+                {
+                    continue;
+                }
+
+                defaultProps.Add(defaultProp);
+            }
+
+            removedPropMap.Clear();
+            return defaultProps;
+        }
+
+        /// <summary>
+        /// Combines the default data of the removed property's type with a copy of its attribute, so
+        /// a handler sees the same object as before. A type without a default gives null.
+        /// </summary>
+        protected BaseElementProperty constractRemovedDefaultProp(BaseElementProperty removedProp)
+        {
+            BaseElementProperty defaultProp = getBaseElementDefaultPropByType(removedProp.objPropAttr.objType);
+            if (defaultProp == null || defaultProp.objProp == null)
+            {
+                return null;
+            }
+
+            BaseElementProperty eleProp = defaultProp.Clone() as BaseElementProperty;
+            eleProp.objPropAttr = removedProp.objPropAttr.Clone() as BaseElementPropertyAttribute;
+            return eleProp;
+        }
+
+        /// <summary>
+        /// Takes over the remembered removals of a cache that this one is about to replace.
+        /// </summary>
+        public void inheritRemovedProps(BaseElementPropertyCache oldCache)
+        {
+            if (oldCache == null)
+            {
+                return;
+            }
+
+            foreach (var item in oldCache.removedPropMap)
+            {
+                if (removedPropMap.ContainsKey(item.Key))
+                {
+                    continue;
+                }
+
+                removedPropMap[item.Key] = item.Value;
+            }
+
+            bHasRemovedProp = bHasRemovedProp || oldCache.bHasRemovedProp;
+        }
+
+        /// <summary>
         /// Builds a default property whose guid is the data object's GetObjKeyID value, with an
         /// empty name and the default flag set. For type 2 the guid is the code string set in the
         /// WellAllStyle constructor; unmapped types give null.
@@ -440,7 +532,8 @@
     public class RefreshApplyHandler
     {
         /// <summary>
-        /// A handler receives the property to apply and returns whether it succeeded.
+        /// A handler receives the property to apply and returns whether it succeeded. For an object
+        /// whose style was removed, the property carries the default data of its type.
         /// </summary>
         public delegate bool applyEventHandler(BaseElementProperty basePropData);
 
@@ -481,7 +574,14 @@
                 return false;
             }
 
-            // Default entries are never applied. The flag is cleared after the call whatever
+            // Objects whose style was removed go back to their default look first, so that the
+            // remaining entries applied below have the final word. Each reset is tried once.
+            foreach (BaseElementProperty defaultProp in BaseWindowsPropertyCache.windowPropMap[strViewGuid].takeRemovedDefaultProps())
+            {
+                applyPropData(defaultProp);
+            }
+
+            // Stored default entries are never applied. The flag is cleared after the call whatever
             // applyPropData returns, so an entry with no registered handler, or whose handler
             // fails, is not tried again until it is updated again.
             foreach (var item in BaseWindowsPropertyCache.windowPropMap[strViewGuid].elementsPropMap)
@@ -551,10 +651,22 @@
                 return windowPropMap[strViewGuid].MerageElementProperty(baseCache);
             }
 
+            // The replaced cache may still remember removals that the scene or the file has not
+            // caught up with, so they move to the new one.
+            BaseElementPropertyCache oldCache = null;
+            if (windowPropMap.TryGetValue(strViewGuid, out oldCache))
+            {
+                baseCache.inheritRemovedProps(oldCache);
+            }
+
             windowPropMap[strViewGuid] = baseCache;
             return true;
         }
 
+        /// <summary>
+        /// Removes the object's property from the view. The object returns to its default look on
+        /// the next applyHandler run for that view.
+        /// </summary>
         public static bool removeElementPropertyCache(String strViewGuid, String strObjGuid)
         {
             if (String.IsNullOrEmpty(strViewGuid) ||
@@ -632,6 +744,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a non-default property has been removed from the view while it was in
+        /// memory. A view that is not in the map returns false.
+        /// </summary>
+        /// <param name="strViewGuid"></param>
+        /// <returns></returns>
+        public static bool IsCurWindowHasRemovedProp(String strViewGuid)
+        {
+            if (String.IsNullOrEmpty(strViewGuid) ||
+                !windowPropMap.ContainsKey(strViewGuid))
+            {
+                return false;
+            }
+
+            return windowPropMap[strViewGuid].bHasRemovedProp;
         }
 
         /// <summary>
@@ -823,13 +952,17 @@
                 return false;
             }
 
-            // Nothing is written when the view holds no non-default property, and that counts as
-            // success. An absent view already fails IsCurWindowHasPropCache, so the first check
-            // adds no extra case.
-            if (!BaseWindowsPropertyCache.windowPropMap.ContainsKey(strViewGuid) ||
-                 !BaseWindowsPropertyCache.IsCurWindowHasPropCache(strViewGuid))
-            {
-                return true;
+            // Nothing is written when the view holds no non-default property. If one was removed,
+            // a file from an earlier save is out of date and is deleted; otherwise any existing
+            // file is left alone and that counts as success.
+            if (!BaseWindowsPropertyCache.IsCurWindowHasPropCache(strViewGuid))
+            {
+                if (!BaseWindowsPropertyCache.IsCurWindowHasRemovedProp(strViewGuid))
+                {
+                    return true;
+                }
+
+                return removePropFile(strProPath + "/" + createFileName(strViewGuid));
             }
 
             strFilePath  = strProPath;
@@ -841,6 +974,33 @@
             return dataOper.writeToFileStream(strViewGuid, strFilePath + "/" + strFileName);
         }
 
+        /// <summary>
+        /// Deletes a per-view property file. A missing file counts as success; a file that is
+        /// locked or protected returns false.
+        /// </summary>
+        protected static bool removePropFile(String strPropFile)
+        {
+            if (!System.IO.File.Exists(strPropFile))
+            {
+                return true;
+            }
+
+            try
+            {
+                System.IO.File.Delete(strPropFile);
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public static String createFileName(String strViewGuid)
         {
             if (String.IsNullOrEmpty(strViewGuid))
